The spreadsheet import tests write whole tables but check one or two cells of what comes back. A reader that swaps a power value, damages the first channel row or puts a value under the wrong column still passes. A sheet with parameter groups above its table is only ever read, so nothing shows that exporting it keeps those groups. The tests should compare full rows and groups for the Excel service, cover export of a grouped sheet, and check every channel's frequency and power in the old-file import. No existing check may be lost.

The Excel service tests build small, fully known workbooks, and then look at very little of them. In the round trip, the Channels sheet has two data rows of three columns, six values in all. The present assertions count the rows and read Freq from the second one. Power is never looked at, the No column is never looked at, and the first row is only counted.

That leaves room for real faults. Suppose the second import returns the rows 1, 400.125, High and 2, 410.5, High, the last power being wrong. The present lines see two row items and a Freq of 410.5 at index 1, and they pass. If the first row came back with an empty frequency they would pass as well. For a test whose name says the sheets are kept, that is too weak.

The block test has the same habit. It checks the names Radio and Zone of the groups above the table, but not that Radio holds Name with R1 or that Zone holds Count with 2. A reader that recognised the titles and dropped the parameters beneath them would go unnoticed. From the sheet that starts on a blank row it reads only Freq.

The sheet with the missing cell is the most interesting one. The data row has 1 in the first column, nothing in the second and High in the third, and the present check asks only that Power is High. A reader that filled the gap with its neighbour, giving Freq the value High too, would satisfy it. The point of that sheet is that a gap moves nothing, so the test has to look at Freq as well.

The simplest remedy is to turn what comes back into short texts and compare them as arrays. A table becomes one text per row with the named columns joined by a bar, so the correct Channels sheet gives "1|400.125|High" and "2|410.5|Low". The faulty one above gives "2|410.5|High" in second place and fails, with both values in the message. An array comparison also fixes the number and order of the rows, so the separate count is still covered.

Groups get the same treatment, one text per group made of the name followed by each parameter and its value. I make it one text per group and not one per parameter on purpose: a spurious group without parameters would vanish from a flat parameter list, whereas here it shows up as an extra entry. That matters because the round trip now insists on a single group through Single, and the replacement has to be at least as strict.

The alternative is to add more Single lookups in the present style, one line per cell. For the round trip alone that is six lines for the table, and an unexpected extra row still needs its own count. Comparing against a second import alone would be shorter still, but two equal results can both be wrong, so the expected values stay written out. The texts keep the expected sheet readable next to the arrays that build it.

The round trip also checks only the result after export. I want both imports held to the same expected values, because a fault in reading and an opposite fault in writing could cancel out in the copy. Both variables hold what the same Import method returns, so one loop over the two does it. I also give the Basic sheet a second parameter, Volume with 5, since a group of one parameter cannot show that the rows after the first are kept.

Building the sheets can then go through AddRows, as the other sheets do. The round trip sets its cells by hand for no reason that I can find, and the missing-cell sheet does so because AddRows cannot express a gap inside a row. Letting a null entry skip its cell, as a null array already skips its row, removes that need. The comment above the helper says it writes one string cell per entry, so it has to be reworded along with this.

For the missing Freq cell I do not want to settle more than the sheet does. The service may leave the item out or return it with an empty value, and nothing in the test says which is right. The assertion therefore accepts both and refuses any text. With Freq equal to High the present lines pass and the new one fails, while an absent or empty Freq passes.

The real gap in coverage is export of a sheet with groups above its table. The round trip has a sheet of groups and a sheet with a table, but never the two in one sheet, and the block test never calls Export. I add a case that writes Radio with two parameters, a blank row, Zone, another blank row and then the channel table, sends it through export and a second import, and expects the sheet type, both groups and both rows unchanged. Blank rows separate the blocks on reading, so an exporter that omitted them would probably run the blocks together, and this case would catch it.

I am inferring that Export writes the attached groups, because Import returns them as part of the table it is handed. That still has to be checked by running the new case. If it fails, the finding is that exporting such a sheet loses settings, and the expectation should stand. The copy again gets the .xls ending, as in the existing round trip, so that the two cases exercise the same writing path.

The old-file import has the same thin check: it reads the frequency of the second channel only. The workbook writes two channels with frequency and power, and I compare both columns of both rows, expecting "400.125|高" and "410.5|低". I leave the number column out here, because whether the mapping keeps it as an ordinary parameter is something I would have to confirm first. The 音量 check stays as it is.

What the tests should pin down in the end is therefore content, order and count together, for each table shape the Excel service tests build. Every value that was asserted before is still asserted, either directly or inside a longer text. Nothing outside these tests is affected, and AddRows writes the same sheets as before for any array without a null entry.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// One text per row of a table, the values of the named columns joined by a bar, so that
+        /// the content, the order and the number of the rows are compared at once.
+        /// </summary>
+        private static string[] RowTexts(Table table, params string[] columns)
+        {
+            return table.RowItems.Select(row => string.Join("|", columns.Select(c => row.Single(x => x.Name == c).Value))).ToArray();
+        }
+
+        /// <summary>One text per group, even an empty one: its name, then each parameter with its value.</summary>
+        private static string[] GroupTexts(Groups groups)
+        {
+            return groups.GroupList.Select(g => g.Name + ": " + string.Join(", ", g.ParamInfos.Select(x => x.Name + "=" + x.Value))).ToArray();
+        }
+
+        /// <summary>
         /// Round trip: the Basic sheet (a title row, then name and value rows) must come back as a
         /// Normal sheet of one group, and Channels (a header row, then data rows) as a Table of two
         /// rows, after import, export and a second import.
@@ -57,18 +72,8 @@
             var dir = TempDir();
             var source = Path.Combine(dir, "source.xlsx");
             var workbook = new XSSFWorkbook();
-            var basic = workbook.CreateSheet("Basic");
-            basic.CreateRow(0).CreateCell(0).SetCellValue("Radio");
-            var name = basic.CreateRow(1);
-            name.CreateCell(0).SetCellValue("Name");
-            name.CreateCell(1).SetCellValue("R1");
-            var channels = workbook.CreateSheet("Channels");
-            string[][] cells = { new[] { "No", "Freq", "Power" }, new[] { "1", "400.125", "High" }, new[] { "2", "410.5", "Low" } };
-            for (var i = 0; i < cells.Length; i++)
-            {
-                var row = channels.CreateRow(i);
-                for (var j = 0; j < cells[i].Length; j++) row.CreateCell(j).SetCellValue(cells[i][j]);
-            }
+            AddRows(workbook, "Basic", new[] { "Radio" }, new[] { "Name", "R1" }, new[] { "Volume", "5" });
+            AddRows(workbook, "Channels", new[] { "No", "Freq", "Power" }, new[] { "1", "400.125", "High" }, new[] { "2", "410.5", "Low" });
             // The workbook is written and the stream closed before Import opens the same path.
             using (var fs = File.Create(source)) workbook.Write(fs);
 
@@ -80,18 +85,17 @@
             service.Export(imported, copy);
             var again = service.Import(copy);
 
-            Assert.Equal(new[] { "Basic", "Channels" }, again.Select(x => x.Name).ToArray());
-            Assert.Equal(new[] { SheetType.Normal, SheetType.Table }, again.Select(x => x.SheetType).ToArray());
-            // The single title cell "Radio" becomes the group name and the two-cell row below it
-            // becomes a parameter named "Name" with value "R1".
-            var group = ((Groups)again[0].SheetData).GroupList.Single();
-            Assert.Equal("Radio", group.Name);
-            Assert.Equal("R1", group.ParamInfos.Single(x => x.Name == "Name").Value);
-            var table = (Table)again[1].SheetData;
-            // The header row supplies the column names, so only the two data rows count as row
-            // items; index 1 is the second channel, 410.5.
-            Assert.Equal(2, table.RowItems.Count);
-            Assert.Equal("410.5", table.RowItems[1].Single(x => x.Name == "Freq").Value);
+            // Both imports must give what the workbook holds, so a reading fault and a writing
+            // fault that cancel out in the copy still show.
+            foreach (var sheets in new[] { imported, again })
+            {
+                Assert.Equal(new[] { "Basic", "Channels" }, sheets.Select(x => x.Name).ToArray());
+                Assert.Equal(new[] { SheetType.Normal, SheetType.Table }, sheets.Select(x => x.SheetType).ToArray());
+                // The single title cell "Radio" becomes the group name, each two-cell row below it
+                // a parameter; the header row of the table supplies only the column names.
+                Assert.Equal(new[] { "Radio: Name=R1, Volume=5" }, GroupTexts((Groups)sheets[0].SheetData));
+                Assert.Equal(new[] { "1|400.125|High", "2|410.5|Low" }, RowTexts((Table)sheets[1].SheetData, "No", "Freq", "Power"));
+            }
         }
 
         // A Table sheet with two groups above its table, one that starts on a blank row, and one
@@ -108,16 +112,9 @@
                 new[] { "No", "Freq", "Power" }, new[] { "1", "400.125", "High" }, new[] { "2", "410.5", "Low" });
             // The null first entry leaves row 0 absent, so the table header is on row 1.
             AddRows(workbook, "BlankFirst", null, new[] { "No", "Freq", "Power" }, new[] { "1", "400.125", "High" });
-            var gap = workbook.CreateSheet("EmptyCell");
-            var header = gap.CreateRow(0);
-            header.CreateCell(0).SetCellValue("No");
-            header.CreateCell(1).SetCellValue("Freq");
-            header.CreateCell(2).SetCellValue("Power");
-            // Cell 1 of the data row is never created, so Freq has no cell at all; the check on
-            // Power proves the value past the gap is still read.
-            var data = gap.CreateRow(1);
-            data.CreateCell(0).SetCellValue("1");
-            data.CreateCell(2).SetCellValue("High");
+            // The null entry means cell 1 of the data row is never created, so Freq has no cell at
+            // all; the value past the gap must still be read, and under its own column only.
+            AddRows(workbook, "EmptyCell", new[] { "No", "Freq", "Power" }, new[] { "1", null, "High" });
             using (var fs = File.Create(source)) workbook.Write(fs);
 
             var sheets = new ExcleService().Import(source);
@@ -125,16 +122,46 @@
             var grouped = (Table)sheets[0].SheetData;
             // Groups written above the table are returned with it as AttachGroups, in the order
             // they stand in the sheet.
-            Assert.Equal(new[] { "Radio", "Zone" }, grouped.AttachGroups.GroupList.Select(x => x.Name).ToArray());
-            Assert.Equal(2, grouped.RowItems.Count);
-            Assert.Equal("410.5", grouped.RowItems[1].Single(x => x.Name == "Freq").Value);
-            Assert.Equal("400.125", ((Table)sheets[1].SheetData).RowItems.Single().Single(x => x.Name == "Freq").Value);
-            Assert.Equal("High", ((Table)sheets[2].SheetData).RowItems.Single().Single(x => x.Name == "Power").Value);
+            Assert.Equal(new[] { "Radio: Name=R1", "Zone: Count=2" }, GroupTexts(grouped.AttachGroups));
+            Assert.Equal(new[] { "1|400.125|High", "2|410.5|Low" }, RowTexts(grouped, "No", "Freq", "Power"));
+            Assert.Equal(new[] { "1|400.125|High" }, RowTexts((Table)sheets[1].SheetData, "No", "Freq", "Power"));
+            var gap = (Table)sheets[2].SheetData;
+            Assert.Equal(new[] { "1|High" }, RowTexts(gap, "No", "Power"));
+            // Freq may be left out or come back empty, but never with the value of a neighbour.
+            Assert.True(gap.RowItems.Single().Where(x => x.Name == "Freq").All(x => string.IsNullOrEmpty(x.Value)));
+        }
+
+        /// <summary>
+        /// Round trip of a Table sheet with groups above its table: the groups, the table and the
+        /// split between them must all survive export and a second import.
+        /// </summary>
+        [Fact]
+        public void ExcleServiceExportKeepsTheGroupsAboveATable()
+        {
+            var dir = TempDir();
+            var source = Path.Combine(dir, "grouped.xlsx");
+            var workbook = new XSSFWorkbook();
+            AddRows(workbook, "Grouped", new[] { "Radio" }, new[] { "Name", "R1" }, new[] { "Volume", "5" }, null,
+                new[] { "Zone" }, new[] { "Count", "2" }, null,
+                new[] { "No", "Freq", "Power" }, new[] { "1", "400.125", "High" }, new[] { "2", "410.5", "Low" });
+            using (var fs = File.Create(source)) workbook.Write(fs);
+
+            var service = new ExcleService();
+            var copy = Path.Combine(dir, "copy.xls");
+            service.Export(service.Import(source), copy);
+            var sheet = service.Import(copy).Single();
+
+            Assert.Equal("Grouped", sheet.Name);
+            Assert.Equal(SheetType.Table, sheet.SheetType);
+            var table = (Table)sheet.SheetData;
+            Assert.Equal(new[] { "Radio: Name=R1, Volume=5", "Zone: Count=2" }, GroupTexts(table.AttachGroups));
+            Assert.Equal(new[] { "1|400.125|High", "2|410.5|Low" }, RowTexts(table, "No", "Freq", "Power"));
         }
     
         /// <summary>
         /// Writes each array at its own row index, one string cell per entry; a null array skips
-        /// its index, so that row stays absent in the sheet rather than present but empty.
+        /// its index, so that row stays absent in the sheet rather than present but empty, and a
+        /// null entry leaves its cell absent in the same way.
         /// </summary>
         private static void AddRows(IWorkbook workbook, string sheetName, params string[][] rows)
         {
@@ -143,7 +170,10 @@
             {
                 if (rows[i] == null) continue;
                 var row = sheet.CreateRow(i);
-                for (var j = 0; j < rows[i].Length; j++) row.CreateCell(j).SetCellValue(rows[i][j]);
+                for (var j = 0; j < rows[i].Length; j++)
+                {
+                    if (rows[i][j] != null) row.CreateCell(j).SetCellValue(rows[i][j]);
+                }
             }
         }
 
@@ -185,12 +215,13 @@
             Assert.True(BusinessDataUpgradeServer.Instance.UpgradeBusinessData(fileData, data, template.RcdbVersion));
 
             Assert.Equal("M1", data.TerminalData.ModeNumber);
-            // The page, group and table are looked up by the Chinese names the helper wrote;
-            // TableData[1] is the second channel row, whose frequency is 410.5.
+            // The page, group and table are looked up by the Chinese names the helper wrote; both
+            // channel rows must keep their frequency and power, in the order of the file.
             var group = data.ParamPagesData.Single(x => x.PageName == "基本").GroupData.Single(x => x.GroupName == "音频");
             Assert.Equal("5", group.ParamsData.Single(x => x.Name == "音量").Value);
             var table = data.TablesData.Single(x => x.Name == "信道");
-            Assert.Equal("410.5", table.TableData[1].ParamsData.Single(x => x.Name == "频率").Value);
+            Assert.Equal(new[] { "400.125|高", "410.5|低" }, table.TableData.Select(row =>
+                row.ParamsData.Single(x => x.Name == "频率").Value + "|" + row.ParamsData.Single(x => x.Name == "功率").Value).ToArray());
             // Exported again (039), its last sheet is the terminal information, read back by the shipped AliasTranslate configs.
             var terminal = ((Groups)DataMapServer.Instance.MapToFileData(data, template).Last().SheetData).GroupList.Single();
             Assert.Equal("M1", DataMapServer.Instance.GetTerminalData(terminal, (int)TerminalDataAliasType.ModelNumber));
